The OSD settings object accepts anything the camera or the app puts into it, and nothing checks it before it is sent back. An explicit JSON null for a nested block or list entry leaves a null that later code dereferences. An alignment code other than left or right is accepted silently, as are colour components outside 0–255 and negative sizes, positions or transparency. The settings need a way to report every such problem at once, each one named by its camera key path, so the app can refuse to send broken settings and say why.

Today the class is a passive tree. `FromJson` deserializes through the shared camera serializer settings and only rejects a top-level null result. Every nested object and list starts with an initializer, and the header comment says this is so they can be read when the JSON omits them. That protects against omission only. A key that is present with the value null, such as `"OSDGlobalParam": null`, probably makes Newtonsoft assign null over the initialized instance. It would not do so if the shared serializer settings ignore nulls, and that still has to be checked. Either way, a list entry that is null in the JSON array becomes a null element, and no initializer helps with that.

Callers then reach deep into the tree without checks. The settings tab view model indexes `OsdUserParam.CanvasProperList[i]`, reads and writes `OsdGlobalParam.OsdFontTransparency`, and compares `AlignMode` against `(int)FontAlignment.Right`. Any of these can fail with a NullReferenceException far from the cause. Going the other way, the same view model writes user input into the tree and hands it to `ApplyOSDSettings`, and nothing confirms that the values are ones the camera can accept.

Several fields carry implicit contracts that the type system does not enforce. `AlignMode` is a plain int, and its doc comment says it holds a `FontAlignment` code, 0 for left and 1 for right, so 2 or -1 is meaningless. The `R`, `G` and `B` properties of `OsdFontColor` are ints, but a colour channel only makes sense in 0..255. `AreaParam` documents that `TopX` and `TopY` are fractional and `Width` and `Height` are whole numbers. A negative width or a NaN position is nonsense, and so is a negative font width, font height or font alpha.

I want the class to answer one question itself: is this tree fit to send, and if not, what is wrong? The answer should list every problem rather than stop at the first, so a user fixing the OSD dialog sees everything at once. Each problem should carry a path built from the camera's JSON keys, such as `OSDUserParam.CanvasProperList[1].AlignMode`. Several C# names differ from the keys (`FontWidth` against `FrontWidth`, `OsdFontTransparency` against `OSDFontAlpha`). The keys are what appear in the camera's JSON and what anyone comparing against a captured response will search for, so the paths use the keys.

The shape follows the tree. `OSDSettings` gets a public `Validate()` that returns the list of messages, which is empty when all is well, and a public `EnsureValid()` that throws an InvalidOperationException joining all messages with newlines. Each nested class gets an internal `Validate(path, problems)` that checks its own fields, null-checks its children, and recurses with an extended path. Two small private static helpers on the outer class cover the repeated checks: a non-negative int, and a finite non-negative double. Nested classes can call private members of their enclosing class, so the helpers stay private. The colour range check lives in `OsdFontColor`, because only that class needs it.

I considered calling validation inside `FromJson`. That would change what existing callers get: the model's fetch path would start throwing on data it accepts today, even slightly odd camera data the app may tolerate. Validation stays opt-in. `FromJson` keeps its behaviour and message exactly, and a caller decides when to call `Validate` or `EnsureValid`, most naturally just before applying.

I also considered switching `AlignMode` and `Type` to enum-typed properties. That would change the public property types that the view model assigns with `(int)` casts, and it could change how values serialize, so it is out. The int properties stay, and `AlignMode` is checked with `Enum.IsDefined` against `FontAlignment`.

I deliberately do not check `Type` against `OSDInfoType`. That enum lists only None, Time and Custom, and the camera may well use other type codes that the app simply never creates. Rejecting them would flag valid camera data. For the same reason `ShowMode`, `ArrowId`, `TimeFormatId` and the flags are left alone, because nothing in the code states their ranges. For an info item only a null `Info` is reported, since the item's default and both constructors make it a string. The canvas count limit that the view model enforces is a UI concern and stays there.

Null handling is the most important part. At each level a null child is reported as "… is missing." and the walk does not descend into it. For a null list the walk returns after reporting, because there is nothing to iterate. For each list element a null entry is reported with its index and the loop continues, so one bad entry does not hide problems in later ones.

Take an example. The input `{"OSDUserParam":{"CameraId":1,"OSDGlobalParam":null}}` today probably yields an object whose `OsdGlobalParam` is null and whose `CanvasProperList` is empty. The first read of `OsdGlobalParam.OsdFontTransparency` throws a NullReferenceException. With the change, `Validate()` returns the single message "OSDUserParam.OSDGlobalParam is missing.", and `EnsureValid()` throws an InvalidOperationException whose message is "Invalid OSD settings:" followed by that line.

A second example is a canvas with `"AlignMode":2` and `OSDFontColor` `{"R":300,"G":0,"B":-1}`. Today both values pass through untouched into whatever is sent. With the change, `Validate()` returns three messages. One is for the colour path ending in `R` with "must be between 0 and 255, but is 300". One is for the path ending in `B` with the same wording and -1. One is for `OSDUserParam.CanvasProperList[0].AlignMode` with "must be 0 (left) or 1 (right), but is 2". The global parameters are walked before the canvases, so the colour messages come first.

Edge cases matter. A freshly constructed `OSDSettings`, as the dummy model returns, has all zeros, empty lists and non-null children. Zero is a valid alignment and a valid colour component, so it must validate cleanly and `EnsureValid()` must not throw. Double coordinates need NaN and infinity caught before the sign test, because NaN compares false against zero and would otherwise slip through. Messages format numbers with the current culture through interpolation, which is acceptable for diagnostics.

The header comment becomes partly misleading once explicit nulls are acknowledged, so I extend it to say that a JSON null still replaces the initial values and that validation reports such gaps. The `AlignMode` doc comment gains a sentence saying that other values are reported. No property, key, constructor, enum or `FromJson` behaviour changes, so every existing caller compiles and behaves as before.

Tests should pin several things down. A default instance yields an empty list. An explicit null `OSDGlobalParam` yields exactly the missing message. A null element in `CanvasProperList` is reported with its index while later canvases are still checked. An `AlignMode` of 1 passes and 2 fails. The colour bounds 0 and 255 pass and -1 and 256 fail. `TopX` of NaN is reported as not finite rather than as negative. `EnsureValid` throws InvalidOperationException with every message present, and does not throw on a valid tree.

@@ -4,7 +4,9 @@
  * settings (time format, transparency, normal and inverse font colours) and a list of canvases,
  * and each canvas has an area rectangle and its own list of text items. The JsonProperty
  * attributes hold the camera's key names, several of which differ from the C# names. Nested
- * objects and lists start out non-null, so they can be read even when the JSON omits them.
+ * objects and lists start out non-null, so they can be read even when the JSON omits them. An
+ * explicit JSON null still replaces them, so Validate walks the whole tree and reports such gaps
+ * together with values the camera cannot accept, each named by its camera key path.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,59 @@
         return JsonConvert.DeserializeObject<OSDSettings>(json, CameraSettings.SerializerSettings)
                ?? throw new JsonSerializationException("Failed to deserialize OSDSettings.");
     }
+
+    /// <summary>
+    ///     Checks the whole settings tree for missing parts and values the camera cannot accept.
+    /// </summary>
+    /// <returns>One message per problem, naming the offending key by its camera path; empty when valid.</returns>
+    public IReadOnlyList<string> Validate()
+    {
+        var problems = new List<string>();
+        if (OsdUserParam == null)
+        {
+            problems.Add("OSDUserParam is missing.");
+        }
+        else
+        {
+            OsdUserParam.Validate("OSDUserParam", problems);
+        }
+
+        return problems;
+    }
+
+    /// <summary>
+    ///     Throws when Validate reports any problem, listing every problem in the message.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The settings contain values the camera cannot accept.</exception>
+    public void EnsureValid()
+    {
+        var problems = Validate();
+        if (problems.Count > 0)
+        {
+            throw new InvalidOperationException(
+                "Invalid OSD settings:" + Environment.NewLine + string.Join(Environment.NewLine, problems));
+        }
+    }
+
+    private static void CheckNonNegative(int value, string path, List<string> problems)
+    {
+        if (value < 0)
+        {
+            problems.Add($"{path} must not be negative, but is {value}.");
+        }
+    }
+
+    private static void CheckCoordinate(double value, string path, List<string> problems)
+    {
+        if (double.IsNaN(value) || double.IsInfinity(value))
+        {
+            problems.Add($"{path} must be a finite number, but is {value}.");
+        }
+        else if (value < 0)
+        {
+            problems.Add($"{path} must not be negative, but is {value}.");
+        }
+    }
     
     public class OsdUserParamData
     {
@@ -45,6 +100,38 @@
 
         [JsonProperty("CanvasProperList")]
         public List<CanvasProperList> CanvasProperList { get; set; } = new List<CanvasProperList>();
+
+        internal void Validate(string path, List<string> problems)
+        {
+            if (OsdGlobalParam == null)
+            {
+                problems.Add($"{path}.OSDGlobalParam is missing.");
+            }
+            else
+            {
+                OsdGlobalParam.Validate($"{path}.OSDGlobalParam", problems);
+            }
+
+            if (CanvasProperList == null)
+            {
+                problems.Add($"{path}.CanvasProperList is missing.");
+                return;
+            }
+
+            for (int i = 0; i < CanvasProperList.Count; i++)
+            {
+                var canvas = CanvasProperList[i];
+                var canvasPath = $"{path}.CanvasProperList[{i}]";
+                if (canvas == null)
+                {
+                    problems.Add($"{canvasPath} is missing.");
+                }
+                else
+                {
+                    canvas.Validate(canvasPath, problems);
+                }
+            }
+        }
     }
 
     public class CanvasProperList
@@ -60,7 +147,8 @@
         public int FontHeight { get; set; }
 
         /// <summary>
-        /// Holds a FontAlignment code as a plain int: 0 for left, 1 for right.
+        /// Holds a FontAlignment code as a plain int: 0 for left, 1 for right. Validate reports
+        /// any other value.
         /// </summary>
         [JsonProperty("AlignMode")]
         public int AlignMode { get; set; }
@@ -73,6 +161,45 @@
 
         [JsonProperty("OSDInfoList")]
         public List<OsdInfoList> OsdInfoList { get; set; } = new List<OsdInfoList>();
+
+        internal void Validate(string path, List<string> problems)
+        {
+            CheckNonNegative(FontWidth, $"{path}.FrontWidth", problems);
+            CheckNonNegative(FontHeight, $"{path}.FrontHeight", problems);
+            if (!Enum.IsDefined(typeof(FontAlignment), AlignMode))
+            {
+                problems.Add($"{path}.AlignMode must be {(int)FontAlignment.Left} (left) or {(int)FontAlignment.Right} (right), but is {AlignMode}.");
+            }
+
+            if (AreaParam == null)
+            {
+                problems.Add($"{path}.AreaParam is missing.");
+            }
+            else
+            {
+                AreaParam.Validate($"{path}.AreaParam", problems);
+            }
+
+            if (OsdInfoList == null)
+            {
+                problems.Add($"{path}.OSDInfoList is missing.");
+                return;
+            }
+
+            for (int i = 0; i < OsdInfoList.Count; i++)
+            {
+                var item = OsdInfoList[i];
+                var itemPath = $"{path}.OSDInfoList[{i}]";
+                if (item == null)
+                {
+                    problems.Add($"{itemPath} is missing.");
+                }
+                else
+                {
+                    item.Validate(itemPath, problems);
+                }
+            }
+        }
     }
 
     public class AreaParam
@@ -92,6 +219,14 @@
 
         [JsonProperty("Height")]
         public int Height { get; set; }
+
+        internal void Validate(string path, List<string> problems)
+        {
+            CheckCoordinate(TopX, $"{path}.TopX", problems);
+            CheckCoordinate(TopY, $"{path}.TopY", problems);
+            CheckNonNegative(Width, $"{path}.Width", problems);
+            CheckNonNegative(Height, $"{path}.Height", problems);
+        }
     }
 
     public class OsdInfoList
@@ -141,6 +276,14 @@
 
         [JsonProperty("Info")]
         public string Info { get; set; } = string.Empty;
+
+        internal void Validate(string path, List<string> problems)
+        {
+            if (Info == null)
+            {
+                problems.Add($"{path}.Info is missing.");
+            }
+        }
     }
 
     public class OsdGlobalParam
@@ -171,6 +314,29 @@
 
         [JsonProperty("OSDFontInverseColor")]
         public OsdFontColor OsdFontInverseColor { get; set; } = new OsdFontColor();
+
+        internal void Validate(string path, List<string> problems)
+        {
+            CheckNonNegative(OsdFontTransparency, $"{path}.OSDFontAlpha", problems);
+
+            if (OsdFontColor == null)
+            {
+                problems.Add($"{path}.OSDFontColor is missing.");
+            }
+            else
+            {
+                OsdFontColor.Validate($"{path}.OSDFontColor", problems);
+            }
+
+            if (OsdFontInverseColor == null)
+            {
+                problems.Add($"{path}.OSDFontInverseColor is missing.");
+            }
+            else
+            {
+                OsdFontInverseColor.Validate($"{path}.OSDFontInverseColor", problems);
+            }
+        }
     }
 
     public class OsdFontColor
@@ -183,6 +349,21 @@
 
         [JsonProperty("B")]
         public int B { get; set; }
+
+        internal void Validate(string path, List<string> problems)
+        {
+            CheckComponent(R, $"{path}.R", problems);
+            CheckComponent(G, $"{path}.G", problems);
+            CheckComponent(B, $"{path}.B", problems);
+        }
+
+        private static void CheckComponent(int value, string path, List<string> problems)
+        {
+            if (value < 0 || value > 255)
+            {
+                problems.Add($"{path} must be between 0 and 255, but is {value}.");
+            }
+        }
     }
 
     /// <summary>
